The stop dialog on the custom routes page shows text that doesn't fit the stop being entered. A route's first stop can open under the wrong caption, validation errors from an earlier attempt linger, and location 1 is refused as a repeat even when the route never visits it. A location already on the route is reported only by a passing toast, and the startup notice about too few locations is always in English. The caption should match the stop, only the current error should show, inside the dialog, and the notice should be translated.

The texts in the stop dialog live in a few string properties: LabelToDisplay for the caption, and displaymessage, displaymessage2 and displaymessage3 for the inline errors. They keep their values until some handler overwrites them. The trouble is that not every path that opens the dialog, or refuses a save, overwrites all of them, so what the user reads can belong to an earlier stop.

The caption shows this first. When a stop is added to a route that already has stops, the handler sets LabelToDisplay to the "Previous Stop" text. When a route has no stops, nothing at the start of the Add path touches the caption, so it is whatever was left behind, very often "Previous Stop". Asking for a previous stop on a route that has none is confusing. BeginEdit already chooses between "First Stop" and "Previous Stop" properly, so both texts exist in OPDictionary and only the Add path has to make the same choice.

The inline errors have two gaps. The first is on opening: neither Add nor BeginEdit resets them. If someone saves without a first stop, sees "You must choose first stop", cancels and opens the dialog again, displaymessage still holds that sentence before anything has been entered. The second is among the checks themselves. The branch for a missing second stop empties displaymessage but leaves displaymessage3 alone, so an older complaint about a repeated location stays beside the new one.

To put values on that second gap, take a first stop of 4 and a second stop of 4. The save is refused and displaymessage3 reads "You can't choose same location twice". The user then resets the second location to 0 and saves again. Under the present lines displaymessage2 gets the "You must choose second stop" text while displaymessage3 still complains about a repeat. With the new lines all three are emptied before the checks run, so only displaymessage2 has text.

The false refusal comes from a placeholder. For a later stop, Add writes 1 into args.Data.FirstStop, presumably just to get past the check for a missing first stop, and reads the real preceding location into previous. But the save check compares SecondStop with FirstStop, so it compares the user's choice with 1 and not with the place the route ends at. Any user whose company has a location with id 1 can be told they picked the same location twice when they did not.

Suppose a route has one stop, 3 to 7, and the user adds another. Choosing 1 today means 1 equals the placeholder 1, and the save is refused. If FirstStop starts as previous, which is 7, the comparison is 1 against 7, the check passes, and so does the search through the route's stops, since neither end is 1. Choosing 7 today slips past the inline check and is caught by the later search with a toast. Afterwards it is caught inline straight away.

Using previous as the starting value is safe for what gets stored. The saving code for a later stop fetches the final stop again and assigns its SecondStop to FirstStop before creating the record, and previous comes from the same service call for the same route. The assignment has to follow the awaited GetFinalStop call, because before that previous may still hold a location from another route. The type fits too: previous is a short, and Convert.ToInt16 already hands a short to the same property.

Choosing 3 on that same route is a real repeat, and the search over categoryUnits finds it. Today it calls toastService.ShowWarning and cancels the save. The sentence is word for word the one that displaymessage3 carries for a stop that joins a location to itself, yet one appears in the dialog and the other in a toast that fades while the dialog is still waiting for a correction. I want both in the same field. The toast goes, since saying the same thing twice helps nobody, and the save stays cancelled exactly as before.

For the structure, I could patch the missing assignments in each branch, but that is the habit that let displaymessage3 be forgotten. I prefer one small method that empties the three messages and one that picks the caption, next to the properties they write to. The three location checks can sit there as well, in a method that clears first, sets at most one message and returns whether the stop is acceptable. The Save path is then left with a single place that cancels and returns for these three checks.

The order of the checks stays: a missing first stop, then a missing second stop, then two equal locations. That matters when both are 0, because the user should still be asked for the first stop and not be told about a repeat. Clearing before testing causes no flicker, because nothing is awaited between the clearing and the result, so the component has no chance to render a half-way state.

Clearing in Add happens before the handler decides whether the route can take another stop. If it refuses for lack of locations, the messages and caption have been reset for a dialog that never opens, which is harmless because the next Add or BeginEdit sets them again. I considered clearing in the dialog's cancel action instead, but a dialog can probably be closed in other ways too, and opening is the one moment every new attempt shares.

The startup notice is a similar mismatch between text and user. It is a literal English sentence, whereas the stop handler already takes "Need more locations to create Custom Route" from OPDictionary for the same situation. Reusing that entry avoids needing a new translation. The wording becomes a little shorter than the literal, and that is a visible difference. The condition, fewer than two locations, does not move. It has to be checked that the dictionary entry exists in every language, since a missing key would now throw during startup and not only when adding a stop. The description at the top, which speaks of one exception among the translated texts, must change with it.

The public property names stay as they are, because the markup probably binds to them, and so does SavingError. The helpers can be private. The comments on the message properties deserve correcting: one summary currently sits on displaymessage and speaks for all three, with LabelToDisplay in between, and displaymessage3 will now also cover a location found elsewhere on the route.

Tests should pin down the caption for Add on an empty route and on one with stops, and that all three messages are empty after Add and BeginEdit. They should also run the sequence 4 and 4 followed by 4 and 0, expecting only displaymessage2 to have text. On the 3 to 7 route, second stops 3 and 7 should both cancel with displaymessage3 filled and no warning toast, while 1 should be accepted and create a stop from 7 to 1.

@@ -2,7 +2,7 @@
  * Backs a Blazor page that manages custom routes and the ordered stops on each route, using two
  * Syncfusion grids and a shared delete confirmation modal. On start it loads locations, routes,
  * all stops and a translated text dictionary (OPDictionary), which supplies every label and toast
- * message except one. Route grid actions go through CategoryEventHandler and stop grid actions go
+ * message. Route grid actions go through CategoryEventHandler and stop grid actions go
  * through UnitsEventHandler. The stop handler validates each stop, chains a new stop onto the
  * route's current final stop, and keeps the route's StopsNo and AllowAddition in step. Deletes are
  * not done by the grids: each handler cancels the grid's delete, stores the target row and a
@@ -113,7 +113,7 @@
             // formed.
             if (Locations.Count() < 2)
             {
-                toastService.ShowInfo("Need to have more locations under the current company to create custom routes.");
+                toastService.ShowInfo(OPDictionary["Need more locations to create Custom Route"]);
             }
         }
 
@@ -175,6 +175,11 @@
 
             if (args.RequestType.ToString() == "Add")
             {
+                // The dialog opens on a new row, so errors from an earlier attempt are dropped and
+                // the caption is chosen for this row.
+                ClearStopMessages();
+                SetStopLabel(categoryUnits.Count() == 0);
+
                 // No stops yet means the row being added is the route's first stop, with both
                 // locations chosen by the user.
                 if (categoryUnits.Count() == 0)
@@ -201,10 +206,11 @@
                     else if (categoryUnits.Count() != (Locations.Count() - 1))
                     {
                         IsFirstStop = false;
-                        LabelToDisplay = OPDictionary["Previous Stop"];
-                        args.Data.FirstStop = Convert.ToInt16(1);
                         IsEditing = true;
                         previous = (await CustomRouteService.GetFinalStop(Convert.ToByte(customRoutesId))).SecondStop;
+                        // The new stop starts where the route now ends, so the check for a repeated
+                        // location on Save compares against the real previous location.
+                        args.Data.FirstStop = previous;
                     }
                     else
                     {
@@ -225,50 +231,21 @@
                 {
                     previous = args.Data.FirstStop;
                 }
+                // Errors from an earlier attempt do not belong to the row being opened.
+                ClearStopMessages();
                 var FirstStopUnit = categoryUnits.FirstOrDefault();
                 // Only the route's first stop in cache order gets the "First Stop" label; every
                 // other stop gets "Previous Stop".
-                if ((FirstStopUnit != null) && (FirstStopUnit.Id == args.Data.Id))
-                {
-                    LabelToDisplay = OPDictionary["First Stop"];
-                }
-                else
-                {
-                    LabelToDisplay = OPDictionary["Previous Stop"];
-                }
+                SetStopLabel((FirstStopUnit != null) && (FirstStopUnit.Id == args.Data.Id));
             }
             if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
             {
-                // Each check fills one displaymessage field with inline error text and cancels the
-                // save before anything is written.
-                if (args.Data.FirstStop == 0)
-                {
-                    displaymessage = OPDictionary["You must choose first stop"];
-                    args.Cancel = true;
-                    displaymessage2 = string.Empty;
-                    displaymessage3 = string.Empty;
-                    return;
-                }
-                else if (args.Data.SecondStop == 0)
-                {
-                    displaymessage = string.Empty;
-                    displaymessage2 = OPDictionary["You must choose second stop"];
+                // A failed check leaves its inline error in the dialog and cancels the save before
+                // anything is written.
+                if (!CheckStopLocations(args.Data))
+                {
                     args.Cancel = true;
                     return;
-                }
-                else if (args.Data.SecondStop == args.Data.FirstStop)
-                {
-                    displaymessage = string.Empty;
-                    displaymessage2 = string.Empty;
-                    displaymessage3 = OPDictionary["You can't choose same location twice"];
-                    args.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    displaymessage = string.Empty;
-                    displaymessage2 = string.Empty;
-                    displaymessage3 = string.Empty;
                 }
 
                 if (args.Action == "Add")
@@ -322,7 +299,9 @@
                         }
                         if (SavingError)
                         {
-                            toastService.ShowWarning(OPDictionary["You can't choose same location twice"]);
+                            // Shown inside the dialog, in the same place as a stop that joins a
+                            // location to itself.
+                            displaymessage3 = OPDictionary["You can't choose same location twice"];
                             args.Cancel = true;
                             return;
                         }
@@ -449,13 +428,69 @@
         }
 
         /// <summary>
-        /// Inline validation text for a missing first stop, a missing second stop and a repeated
-        /// location, set during stop Save.
+        /// Inline error for a missing first stop. At most one of the three displaymessage
+        /// properties has text at a time.
         /// </summary>
         public String displaymessage { get; set; } = String.Empty;
+        /// <summary>
+        /// Inline error for a missing second stop.
+        /// </summary>
+        public String displaymessage2 { get; set; } = String.Empty;
+        /// <summary>
+        /// Inline error for a repeated location, either within the stop itself or, for a new stop,
+        /// anywhere else on the route.
+        /// </summary>
+        public String displaymessage3 { get; set; } = String.Empty;
+        /// <summary>
+        /// Caption for the stop's first location: the "First Stop" text for the route's first stop
+        /// and the "Previous Stop" text for every other stop.
+        /// </summary>
         public String LabelToDisplay { get; set; } = String.Empty;
-        public String displaymessage2 { get; set; } = String.Empty;
-        public String displaymessage3 { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Empties all inline errors of the stop dialog.
+        /// </summary>
+        private void ClearStopMessages()
+        {
+            displaymessage = string.Empty;
+            displaymessage2 = string.Empty;
+            displaymessage3 = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the translated caption that fits the stop shown in the dialog.
+        /// </summary>
+        private void SetStopLabel(bool isFirstStop)
+        {
+            LabelToDisplay = isFirstStop ? OPDictionary["First Stop"] : OPDictionary["Previous Stop"];
+        }
+
+        /// <summary>
+        /// Checks the two locations of a stop. Gives false and fills the matching inline error
+        /// when one is missing or both are the same; earlier errors are always cleared.
+        /// </summary>
+        private bool CheckStopLocations(CustomRouteStopViewModel stop)
+        {
+            ClearStopMessages();
+
+            if (stop.FirstStop == 0)
+            {
+                displaymessage = OPDictionary["You must choose first stop"];
+                return false;
+            }
+            if (stop.SecondStop == 0)
+            {
+                displaymessage2 = OPDictionary["You must choose second stop"];
+                return false;
+            }
+            if (stop.SecondStop == stop.FirstStop)
+            {
+                displaymessage3 = OPDictionary["You can't choose same location twice"];
+                return false;
+            }
+            return true;
+        }
+
         public bool baseUnit = true;
         public bool IsEditing = true;
         public string SaveButtonText { get; set; } = String.Empty;
